When a macro key shares a run with ordinary text, filling in its value overwrites the whole run, and removing it deletes the whole run. A sentence such as "Total: KEY EUR" loses its wording in the report, and a removed macro can take its paragraph along although the paragraph held other text. Substituting or removing a macro should touch only the first occurrence of the key in that run; the text before and after it must stay, in order and with the same formatting. Other kinds of reference handling must keep receiving the run they get today.

Both concrete actions treat the run they receive as if it were the macro itself. The header comment states the contract more loosely: Render finds the first run containing the key and hands it to the subclass. Containing is not the same as being equal to, and neither `RemoveRunAction` nor `ValueReplacer` looks at what else the run holds before acting on it.

Take a key `AMOUNT` whose macro value is `125`, in a run with the text `Total: AMOUNT EUR`. `ValueReplacer` passes that run to `SubstituteValue`, which takes the whole run, and the header says it overwrites the run's text with the value. The document ends up with `125` where the template had a labelled amount with a currency. Nothing fails, so the loss would only be noticed by someone reading the finished report.

Removal is worse, because it can reach past the run. Suppose a paragraph consists of one run, `Note: REMARK`, with the key `REMARK`. Today `originalMacroRun.Remove()` drops the label along with the key, the paragraph's text is then only whitespace, and the paragraph goes as well. The comment there promises that a paragraph with other text stays, but this one had other text until the line just above the check deleted it.

The replace round trip mentioned in the header may well leave the key in a run of its own in many documents. That would be a side effect of how the library happens to perform a replacement, though, and not something these two classes can rely on. I prefer to make the condition they need explicit: before either acts, the run holds the key and nothing else. I leave the round trip alone, since it probably also helps with keys that are spread over several runs.

The cheapest fix for substitution would be a string replacement inside the run's text. It does nothing for removal, which would need its own logic for deciding between trimming text and deleting a node. It would also return a run with the surrounding words in it, whereas `ValueReplacer` currently returns a run holding just the value, and whoever calls Render may depend on that. Splitting the run gives both actions the same simple starting point and keeps the returned node as narrow as it is now.

Where to split matters as well. Doing it in Render would cover everything at once, but `GeneratedNodeFinder` derives directly from `ReferenceReplacerBase` and overrides `ProcessRun` itself. It would suddenly receive a shorter run, and I would have to check whether it reads anything else from that run. So I put the split in an intermediate abstract class, `KeyRunReplacer`, which only the removing and substituting classes extend. `WordReportBuilder` returns both of them as `ReferenceReplacerBase`, and that still holds through the extra level.

`KeyRunReplacer` seals `ProcessRun`, answers null for a null run, isolates the key and then calls a narrower hook, `ProcessKeyRun`. The null guard that both subclasses carry moves into that one place with the same outcome. The hook takes only the run, because neither subclass uses the document argument. On the base method I add a comment saying that the run may be null and may hold other text, so the next person deriving from it directly knows what to expect.

The split keeps the existing run object as the one for the key and puts copies on either side for the remaining text. That way `ValueReplacer` still returns the very node it was given, at the right position in the document. The copies come from cloning the run, so they carry its formatting, and only their text is set afterwards. For `Total: AMOUNT EUR` the key starts at 7 and ends at 13 in a text of 17 characters, so `Total: ` goes in front and ` EUR` behind, and after substitution the three runs read `Total: `, `125` and ` EUR`.

In the removal example the key starts at 6, so `Note: ` becomes a run of its own and no text follows the key. Deleting the key's run leaves `Note: ` in the paragraph, the whitespace check finds real text, and the paragraph survives. If the key stood alone, or had only spaces beside it, the paragraph is still whitespace after removal and still disappears. The existing check therefore needs no new condition, only a comment that mentions text which shared the run.

The boundary cases are mostly about not creating empty runs. A run consisting of exactly the key yields no copies, and both actions behave as they do now. A key at the start gets only a following copy, and one at the end only a preceding one. I look the key up with an ordinal comparison. Should the search ever hand over a run in which that exact text is absent, the run is left whole and processed as today, because guessing at a boundary would be riskier than keeping the current result.

One difference deserves attention: a run that contains the same key twice. At present a single substitution wipes out both occurrences and writes one value. Afterwards only the first is replaced, and the second remains in the following run, where a later reference with that key can find it. This matches what happens when the two occurrences sit in separate runs, since Render processes only the first run it finds. Whether every occurrence gets its own reference is decided elsewhere and still has to be checked, but silently swallowing the second one, text between them included, is not a result worth preserving.

Tests should build small documents and check the run texts, not just the paragraph text. I would pin the `Total: AMOUNT EUR` case with its three runs in order, bold formatting on the outer two when the source run is bold, and the returned node being the one that holds `125`. For removal I want `Note: REMARK` keeping its paragraph and a paragraph with only the key losing it. A null macro value should leave the neighbouring text in place with an empty run between, and a run with the key twice should keep the second occurrence.

@@ -1,8 +1,9 @@
 /*
  * Edits the Word document at one macro reference. Render first passes the key through a replace
  * round trip, then finds the first run containing the key and hands it to the subclass.
- * RemoveRunAction deletes that run, and its paragraph too if only whitespace remains.
- * ValueReplacer overwrites the run's text with the macro's value.
+ * KeyRunReplacer first narrows that run to the key alone, moving the text around the key into
+ * runs of its own. RemoveRunAction then deletes the key's run, and its paragraph too if only
+ * whitespace remains. ValueReplacer overwrites the key's run with the macro's value.
  */
 using Aspose.Words;
 using NormeRex.Macro;
@@ -28,6 +29,8 @@
 			return ProcessRun(word, SwapText(word));
 		}
 
+		// The run is null when no run with the key was found. Otherwise it contains the key, but
+		// may hold other text around it; derive from KeyRunReplacer to get the key on its own.
 		protected abstract Node ProcessRun(DocumentSnapshot word, Run originalMacroRun);
 
 		private void FixOtherPotentiallyConflictingOccurrences(DocumentSnapshot word)
@@ -60,28 +63,68 @@
 		}
 	}
 
-	internal class RemoveRunAction : ReferenceReplacerBase
+	internal abstract class KeyRunReplacer : ReferenceReplacerBase
+	{
+		protected KeyRunReplacer(IMacroReference macroReference)
+			: base(macroReference)
+		{
+		}
+
+		protected sealed override Node ProcessRun(DocumentSnapshot word, Run originalMacroRun)
+		{
+			if (originalMacroRun == null)
+				return null;
+			IsolateKey(originalMacroRun);
+			return ProcessKeyRun(originalMacroRun);
+		}
+
+		protected abstract Node ProcessKeyRun(Run originalMacroRun);
+
+		private void IsolateKey(Run run)
+		{
+			var text = run.Text;
+			var keyStart = text.IndexOf(Reference.Key, StringComparison.Ordinal);
+			// Without an exact match there is no boundary to split at, so the run stays whole.
+			if (keyStart < 0)
+				return;
+			var keyEnd = keyStart + Reference.Key.Length;
+			// The given run stays the key's run; only the text around it moves to new runs.
+			if (keyStart > 0)
+				run.ParentNode.InsertBefore(CloneWithText(run, text.Substring(0, keyStart)), run);
+			if (keyEnd < text.Length)
+				run.ParentNode.InsertAfter(CloneWithText(run, text.Substring(keyEnd)), run);
+			run.Text = Reference.Key;
+		}
+
+		private static Run CloneWithText(Run run, string text)
+		{
+			// Cloning keeps the formatting of the run.
+			var clone = (Run)run.Clone(true);
+			clone.Text = text;
+			return clone;
+		}
+	}
+
+	internal class RemoveRunAction : KeyRunReplacer
 	{
 		public RemoveRunAction(IMacroReference macroReference)
 			: base(macroReference)
 		{
 		}
 
-		protected override Node ProcessRun(DocumentSnapshot word, Run originalMacroRun)
+		protected override Node ProcessKeyRun(Run originalMacroRun)
 		{
-			if (originalMacroRun == null)
-				return null;
 			var originalParagraph = originalMacroRun.ParentParagraph;
 			originalMacroRun.Remove();
 			// Checked after the run is gone, so a paragraph that held only the macro is removed,
-			// while one with other text stays.
+			// while one with other text stays, even if that text shared a run with the macro.
 			if (string.IsNullOrWhiteSpace(originalParagraph.GetText()))
 				originalParagraph.Remove();
 			return null;
 		}
 	}
 
-	internal class ValueReplacer : ReferenceReplacerBase
+	internal class ValueReplacer : KeyRunReplacer
 	{
 		private IMacro Value => Reference.Macro;
 
@@ -90,12 +133,8 @@
 		{
 		}
 
-		protected override Node ProcessRun(
-			DocumentSnapshot word,
-			Run originalMacroRun)
+		protected override Node ProcessKeyRun(Run originalMacroRun)
 		{
-			if (originalMacroRun == null)
-				return null;
 			SubstituteValue(originalMacroRun);
 			return originalMacroRun;
 		}
